Once a resource's lookups have been built, the set cannot be changed safely. Assigning a new list leaves names pointing at the old entries, and building again reports every name it already knows as duplicated. A single lookup cannot be brought in or dropped either.

A client that refreshes metadata while running needs this. Names should follow the list as soon as it is given at construction or assigned, even before building, and rebuilding should start clean. It should also be possible to put in one lookup, replacing any of the same name, or remove one by name. An unnamed lookup is refused with an error.

The container keeps its entries twice: once in `lookupField`, the ordered list, and once in `dictionary`, which maps a name to its entry. The two are only useful together if they describe the same entries. In the present code the sole place where they meet is `Build`, which walks the list and adds each named entry whose name is not yet there to the dictionary. Nothing there ever takes a name out again.

That is fine for a set that is built once and then only read. It fails as soon as the set changes. Both property setters, `_LookupType` and `Lookup`, store the new list and stop there, so the dictionary goes on holding entries of the list that was just discarded. Requests by name, which are probably all answered from that dictionary, then disagree with the list itself.

Take a set built from Status and City, and assign a list holding a newer Status and a County. Under the present lines the dictionary still maps Status to the old object and City to an entry that has left the list, while County is unknown. Under the new lines the assignment clears the names and indexes the new list, so Status leads to the newer object, County is found and City is gone.

Calling `Build` afterwards does not repair this today. The newer Status meets a dictionary that already contains its name, so `Build` adds the text "Value <Status> duplicated in " plus the full name and keeps the old object. County is added, and City stays as a leftover. Even building an unchanged set of two named entries a second time yields two duplicate messages, although nothing is duplicated.

The cure for that half is to make `Build` forget the names before it walks the list. I keep the walk itself as it is: the name check for an entry comes first, then that entry's own `Build`, so messages arrive in the same order as before. The two message texts stay too, and a naming problem still only adds a message without turning `ok` to false.

For the setters I want one rule in one place, so a private `IndexNames` clears the dictionary and fills it from the list, and `IndexName` decides whether an entry may take a name. The first entry to use a name keeps it, which is what `Build` does today. `Build` uses the same `IndexName`, so assignment and building cannot come to different answers about which of two equal names wins.

I could leave the names empty after an assignment until the next `Build`. That would be simpler, but a missing name would then look the same as a lookup the server does not have, while the list plainly contains it. Filling the index at once is more honest. The constructor that takes a list goes through the same property, so names work there before building as well, which is a visible change and a wanted one.

The `Lookup` setter also loses its comparison with the current value. `Resource` returns this very list to its callers, so somebody can add to it directly without the container noticing. Assigning the same list again now refreshes the names, whereas the comparison would make that assignment do nothing. `_LookupType` simply forwards to `Lookup`, since both have always stored into the same field.

Deserialisation deserves a thought, because the serializer probably assigns an empty list first and fills it afterwards. In that case the setter indexes nothing and `Build` supplies the names, exactly as now. The index step must also not choke on odd input that the setter accepts today, so `IndexName` passes over a null entry and an unnamed one. `Build` remains the place where an unnamed entry is reported.

Replacing the whole list is heavy when one lookup has changed, so I add `PutLookup` and `RemoveLookup`. `PutLookup` finds the position of the entry with the same name and overwrites it there, or appends when there is none, so the order of the others is undisturbed. It then calls the lookup's `Build` with this container, as the loop in `Build` does, and returns that result. The lookup's `Container` and `Parent` properties depend on that step.

With Status and City in the list, putting in a lookup named "status" replaces position 0 and leaves two entries, because the search uses the dictionary's own case-insensitive comparer. `RemoveLookup` with "City" then returns true and leaves one entry; calling it again returns false. If the list holds a later entry with the removed name, reindexing hands the name to that one, so a duplicate hidden until then becomes reachable.

The search walks the list instead of asking the dictionary. A change is rare, and the list is what the caller may have edited directly, so it is the better witness. A null name returns -1 at once; otherwise the comparer would happily match it to an unnamed entry and `RemoveLookup` would drop something nobody asked for. `PutLookup` refuses an unnamed lookup with the same "Unnamed item in " message that `Build` uses and leaves the list alone.

Some limits remain. The class is marked serializable in effect through its kept state, so I keep the type of `dictionary` and add no fields rather than risk saved data. Changing a set while another thread reads it is not safe. Code that has stored a reference to a replaced lookup will keep the old object, and it still has to be checked whether a lookup's own children tolerate being built a second time.

Tests should pin down that assigning a list makes its names answer immediately and the old ones vanish, and that two builds of a set with distinct names add no duplicate message from this container. They should keep a real duplicate reported on every build, with the first entry winning. For single changes they should cover replacement in place under different casing, appending, refusal of an unnamed lookup, and removal of a known, an unknown and a null name.

@@ -34,9 +34,7 @@
                 return lookupField;
             }
             set {
-                if ((this.lookupField != value)) {
-                    this.lookupField = value;
-                }
+                this.Lookup = value;
             }
         }
         
@@ -44,6 +42,9 @@
             return false;
         }
         
+        // The entries of lookupField by name. Whatever changes the list in this class
+        // has to bring the names along, see IndexNames. Code that edits the list
+        // directly has to assign it again, or call Build, for the names to follow.
         private Dictionary<string, Lookup> dictionary = new Dictionary<string, Lookup>(StringComparer.CurrentCultureIgnoreCase);
 
         #endregion overrides
@@ -52,7 +53,7 @@
         }
         
         public METADATALOOKUP(System.Collections.Generic.List<Lookup> lookup, string date, string resource, string system, string version) {
-            this.lookupField = lookup;
+            this.Lookup = lookup;
             this.dateField = date;
             this.resourceField = resource;
             this.systemField = system;
@@ -113,9 +114,9 @@
                 return this.lookupField;
             }
             set {
-                if ((this.lookupField != value)) {
-                    this.lookupField = value;
-                }
+                // No check for the same list: assigning it again refreshes the names.
+                this.lookupField = value;
+                IndexNames();
             }
         }
 
@@ -183,6 +184,75 @@
         public override MetadataBase Ancestor {
             get { return parent; }
         }
+
+        #region Changing the set
+        // Puts one lookup into the set: in the place of the entry that has its
+        // name or, if there is none, at the end. The lookup is attached to this
+        // container and built. Returns false if it has no name or fails to build.
+        public bool PutLookup(Lookup lookup, System.Collections.Generic.List<string> errors) {
+            if (lookup.Name == null) {
+                errors.Add("Unnamed item in " + FullName);
+                return false;
+            }
+            if (lookupField == null) {
+                lookupField = new System.Collections.Generic.List<Lookup>();
+            }
+            int position = PositionOf(lookup.Name);
+            if (position < 0) {
+                lookupField.Add(lookup);
+            } else {
+                lookupField[position] = lookup;
+            }
+            IndexNames();
+            return lookup.Build(this, errors);
+        }
+
+        // Takes the lookup with the given name out of the set. Returns false if
+        // there is no such lookup.
+        public bool RemoveLookup(string name) {
+            int position = PositionOf(name);
+            if (position < 0) {
+                return false;
+            }
+            lookupField.RemoveAt(position);
+            IndexNames();
+            return true;
+        }
+
+        // Searches the list itself, which may have been edited directly.
+        private int PositionOf(string name) {
+            if (name == null || lookupField == null) {
+                return -1;
+            }
+            for (int i = 0; i < lookupField.Count; i++) {
+                Lookup obj = lookupField[i];
+                if (obj != null && dictionary.Comparer.Equals(obj.Name, name)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Makes the names match the current list. Entries that cannot get a name
+        // are passed over silently; Build is the one to report them.
+        private void IndexNames() {
+            dictionary.Clear();
+            if (lookupField != null) {
+                foreach (Lookup obj in lookupField) {
+                    IndexName(obj);
+                }
+            }
+        }
+
+        // The first entry to use a name keeps it.
+        private bool IndexName(Lookup obj) {
+            if (obj == null || obj.Name == null || dictionary.ContainsKey(obj.Name)) {
+                return false;
+            }
+            dictionary.Add(obj.Name, obj);
+            return true;
+        }
+        #endregion
 
         #region Enumeration and member retrieval
         [XmlIgnore]
@@ -200,14 +270,14 @@
         public override bool Build(MetadataBase parent, System.Collections.Generic.List<string> errors) {
             this.parent = parent as Resource;
             bool ok = BeforeBuilding(errors);
+            // Names from an earlier build or assignment are not duplicates.
+            dictionary.Clear();
             if (lookupField != null) {
                 foreach (Lookup obj in lookupField) {
                     if (obj.Name == null) {
                         errors.Add("Unnamed item in " + FullName);
-                    } else if (dictionary.ContainsKey(obj.Name)) {
+                    } else if (!IndexName(obj)) {
                         errors.Add("Value <" + obj.Name + "> duplicated in " + FullName);
-                    } else {
-                        dictionary.Add(obj.Name, obj);
                     }
                     ok = obj.Build(this, errors) && ok;
                 }
